The map-unlock popup only has room for three helpers. With a fourth saved helper, opening it fails with an index error partway through building the row and leaves a stray, unfilled view behind. The row is also built only once, while the decision to close uses the current helper count, so the popup can stay open waiting for a helper it never shows. Show every saved helper inside the same horizontal span, and bring in newly saved ones when an unlock leaves the popup open. One to three helpers must look exactly as now.

The popup builds its helper row in one loop at the end of Start. The loop runs from zero to M_GameData.GetMapUnlockHelperCount(), and for each helper it reads a position from m_FriendsPoses, an array with exactly three entries. Nothing ties the two numbers together. The comment on the array admits this by saying the saved count must be at most three, but the loop does not enforce it.

With four saved helpers the first three passes work. On the fourth, the view is instantiated and parented to m_FriendNeeds, and then m_FriendsPoses[3] throws an IndexOutOfRangeException. The fourth view never receives its local position, scale, rotation, helper data or manager reference. The player sees three good views plus a leftover object at whatever place the reparenting gives it.

The second weakness is in UnlockMap. It reads GetMapUnlockHelperCount() afresh when it decides whether to close, while the row reflects the count from the moment Start ran. Suppose the popup opens with two helpers and a third is saved before UnlockMap runs, with GetHelper() at 2. The comparison is 2 against 3, so the popup stays open, yet the row still shows two helpers and the player has no view for the one being waited for. Whether helpers really arrive while the popup is open depends on how M_GameData is filled; it is probably possible, and the popup should not disagree with itself when it happens.

Both problems have the same root: the row is a one-off product of Start with a fixed table behind it. I want one routine that compares the views that exist with the saved count, creates what is missing and positions everything for the new total. Start calls it with an empty row, and UnlockMap calls it when the popup stays open. The m_Help_Friends list is a natural home for the views, and since they go in by saved index, its length is also the index of the next helper to create.

For positions, the three table entries are evenly spaced: 265, -50 and -365 at a height of -27, which is a step of 315 from right to left. I can therefore replace the table with the two end positions and the full step. Up to three helpers keep the step of 315 and a scale of 1, so they land on exactly the same coordinates. Above three, the span of 630 is divided by the count minus one, and the views shrink by the same ratio as the step.

Four helpers then give a step of 210, positions 265, 55, -155 and -365, and a scale of about 0.67. Five give a step of 157.5 and a scale of 0.5. I stop shrinking there, because a portrait much below half size is hard to recognise and hard to tap. With six the step is 126 while the scale stays at 0.5, so neighbours may overlap a little, like a fanned hand of cards. I prefer that to unreadable views or to a row that runs past its current end positions.

Simply appending entries to the table would only move the failure to a higher count, and their coordinates would lie outside the span the popup uses today. Clamping the loop to three would stop the exception but hide helpers who do count towards the closing condition. Paging would keep the views large, but it needs controls that the popup prefab probably does not have, and a page turning under the player's finger could send a tap to the wrong helper. A second row needs vertical room that I cannot assume. Squeezing the row needs nothing from the prefab.

The order of work for each new view matters, because initFriend might read the transform. Today position, scale and rotation are all set before initFriend runs, and the manager reference is assigned after it. I keep that order by positioning a new view during its creation, not in a pass over the finished row. I also keep building the position and scale from Vector2 values, so the z components stay at zero as they are now, and the mirrored, tilted rotation is unchanged.

When UnlockMap finds no new helper, the routine returns before touching any view, so the ordinary 2 of 3 case leaves the row alone. When there is one, the existing views have to move too if the total passes three: going from three to four shifts the second from -50 to 55 and the third from -365 to -155. A helper view could conceivably remove itself after use, so the repositioning pass skips destroyed entries but keeps their slots, which leaves the indices of the others valid.

This relies on new helpers being added at the end of the saved list. If M_GameData inserts them elsewhere, an existing view would keep its old data and the new view could repeat a helper; that still has to be checked. I deliberately do not remove views when the count falls, since nothing today takes helpers off the row. I also skip the refresh once isEnd is set, because a panel that is sliding out should not gain views.

Friends_InUnlockMap calls UnlockMap through its m_unlockMapManager reference, so every view, including one added later, must receive that reference. The method keeps its name and signature, m_nextButton.Unlock() still runs first, and the closing comparison is the same. What a caller can notice is that the row may grow and be rearranged when the popup stays open. The comments on the class, the positions and UnlockMap need to say so, because the limit of three no longer holds.

A test should pin the coordinates and unit scale for one, two and three helpers, then the values above for four, five and six, with the last view at -365 in each of those larger cases. It should also open with three helpers, save a fourth, call UnlockMap with GetHelper() still below the count, and expect four initialised views, each holding the manager reference. A last case repeats the call with no new helper and expects no extra views.

@@ -2,8 +2,9 @@
  * Shows the map-unlock popup and the friends who have helped unlock the map. Start wires Close and
  * AskFriends and shows AskFriends only while M_GameData.getHeart() is above zero. It then slides
  * the panel in and creates one Friends_InUnlockMap view per saved helper, giving each a reference
- * back to this manager. UnlockMap unlocks m_nextButton and closes the popup once enough helpers
- * are recorded. Close sets isEnd so later clicks do nothing.
+ * back to this manager. More than three helpers share the same row with smaller views. UnlockMap
+ * unlocks m_nextButton and closes the popup once enough helpers are recorded; until then it adds
+ * views for helpers saved since the row was last built. Close sets isEnd so later clicks do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +31,28 @@
 
     private int GoldNeeds = 190;
 
+    /// <summary>
+    /// Transforms of the helper views, in the order of the saved helpers.
+    /// </summary>
     private ArrayList m_Help_Friends = new ArrayList();
 
     
 
+    // The helper row runs from right to left between these two positions.
+    private const float FirstHelperX = 265f;
+    private const float LastHelperX = -365f;
+    private const float HelperY = -27f;
+
     /// <summary>
-    /// Slots for helper views, from right to left. Start indexes this array by helper, so the saved
-    /// helper count must be at most three.
+    /// Up to this many helpers are shown at full size, FullHelperSpacing apart.
     /// </summary>
-    private Vector2[] m_FriendsPoses = new Vector2[] { new Vector2(265, -27), new Vector2(-50, -27), new Vector2(-365, -27) };
+    private const int FullSizeHelpers = 3;
+    private const float FullHelperSpacing = 315f;
+
+    /// <summary>
+    /// Views never shrink below this scale. With more than five helpers they may overlap instead.
+    /// </summary>
+    private const float MinHelperScale = 0.5f;
 
     void Start()
     {
@@ -68,20 +82,67 @@
 
         m_FriendNeeds = m_transform.FindChild("Background_Level").FindChild("FriendNeeds");
 
-        for (int i = 0, m_count = M_GameData.GetMapUnlockHelperCount(); i < m_count; i++)
+        AddMissingHelperViews();
+    }
+
+    /// <summary>
+    /// Creates a view for every saved helper that has none yet and moves the existing views to fit
+    /// the new total. Does nothing when no helper is missing.
+    /// </summary>
+    private void AddMissingHelperViews()
+    {
+        int m_count = M_GameData.GetMapUnlockHelperCount();
+        if (m_Help_Friends.Count >= m_count)
         {
-            GameObject m_FriendView = Instantiate(Friends_InUnlockMap, Vector2.zero, Quaternion.identity) as GameObject;
-            // Setting transform.parent keeps the object's world values, so local position, scale
-            // and rotation are reset afterwards to fit the FriendNeeds layout.
-            m_FriendView.transform.parent = m_FriendNeeds;
-            m_FriendView.transform.localPosition = m_FriendsPoses[i];
-            m_FriendView.transform.localScale = Vector2.one;
-            // A 180 degree turn about y mirrors the view, with a 3.75 degree tilt about z on top.
-            m_FriendView.transform.localRotation = Quaternion.Euler(0, 180, 3.75f);
+            return;
+        }
 
-            m_FriendView.GetComponent<Friends_InUnlockMap>().initFriend(M_GameData.GetMapUnlockInfo(i));
-            m_FriendView.GetComponent<Friends_InUnlockMap>().m_unlockMapManager = this;
+        for (int i = 0; i < m_Help_Friends.Count; i++)
+        {
+            Transform m_view = (Transform)m_Help_Friends[i];
+            // A destroyed view keeps its slot, so the other indices still match the saved helpers.
+            if (m_view != null)
+            {
+                PlaceHelperView(m_view, i, m_count);
+            }
         }
+
+        for (int i = m_Help_Friends.Count; i < m_count; i++)
+        {
+            m_Help_Friends.Add(CreateHelperView(i, m_count));
+        }
+    }
+
+    private Transform CreateHelperView(int index, int count)
+    {
+        GameObject m_FriendView = Instantiate(Friends_InUnlockMap, Vector2.zero, Quaternion.identity) as GameObject;
+        // Setting transform.parent keeps the object's world values, so local position, scale
+        // and rotation are reset afterwards to fit the FriendNeeds layout.
+        m_FriendView.transform.parent = m_FriendNeeds;
+        PlaceHelperView(m_FriendView.transform, index, count);
+        // A 180 degree turn about y mirrors the view, with a 3.75 degree tilt about z on top.
+        m_FriendView.transform.localRotation = Quaternion.Euler(0, 180, 3.75f);
+
+        m_FriendView.GetComponent<Friends_InUnlockMap>().initFriend(M_GameData.GetMapUnlockInfo(index));
+        m_FriendView.GetComponent<Friends_InUnlockMap>().m_unlockMapManager = this;
+        return m_FriendView.transform;
+    }
+
+    /// <summary>
+    /// Sets position and scale of the view at index in a row of count helpers. For example, four
+    /// helpers stand 210 apart at two thirds of the full size.
+    /// </summary>
+    private void PlaceHelperView(Transform m_view, int index, int count)
+    {
+        float spacing = FullHelperSpacing;
+        float scale = 1f;
+        if (count > FullSizeHelpers)
+        {
+            spacing = (FirstHelperX - LastHelperX) / (count - 1);
+            scale = Mathf.Max(MinHelperScale, spacing / FullHelperSpacing);
+        }
+        m_view.localPosition = new Vector2(FirstHelperX - spacing * index, HelperY);
+        m_view.localScale = new Vector2(scale, scale);
     }
 
     private void addListener(GameObject m_obj)
@@ -108,7 +169,8 @@
 
     /// <summary>
     /// m_nextButton must be set before this runs. The popup closes only when GetHelper() reaches
-    /// GetMapUnlockHelperCount(); for example, it closes at 3 of 3 and stays open at 2 of 3.
+    /// GetMapUnlockHelperCount(); for example, it closes at 3 of 3 and stays open at 2 of 3. While
+    /// it stays open, helpers saved since the row was last built get their views here.
     /// </summary>
     public void UnlockMap()
     {
@@ -116,6 +178,10 @@
         if (M_GameData.GetHelper() >= M_GameData.GetMapUnlockHelperCount())
         {
             Close();
+        }
+        else if (!isEnd)
+        {
+            AddMissingHelperViews();
         }
     }
 
